Ending a hand does not always clear the table cleanly. The end-of-hand sweep hides everything after a fixed 1.3 seconds, so with many cards or a slower card speed the last ones vanish before reaching the hole. If the hand ends while cards are still being dealt or the flop is being revealed, that work carries on underneath the sweep. Every visible card should reach the hole before it is hidden, and starting or ending a hand should halt any leftover dealing or flop reveal. A new hand should always deal the player's cards unshaded. Short sweeps should keep today's timing.

The end of a hand goes through AnimateEndGame, which stops AnimStartGame and AnimEndGame by name and then starts the sweep. AnimEndGame walks the dealer, player and community cards, sends each active one to the hole position, and staggers them by adding half of _timeCardMove to delayTime after each card. It then waits 1.3 seconds, removes the shadow from the player's cards and calls HideAllCard. Two things go wrong here: the wait has no relation to the stagger, and the stop calls do not reach all the work that may be running.

I take the wait first. With _timeCardMove at 0.5 and seven visible cards, the cards start at 0, 0.25, 0.5 and so on up to 1.5 seconds, and the last one lands at 2.0. At 1.3 seconds only four have landed. The fifth is a bit over halfway, the sixth has barely moved and the seventh has not started, yet all of them are switched off. To the player this looks like cards blinking out of existence in place.

The correct figure is already nearly in hand. After the last visible card, delayTime has been raised once more, so it equals that card's start plus half a move. The card lands one full move after its start, which is delayTime plus another half of _timeCardMove. For the seven cards above that is 1.75 plus 0.25, or 2.0 seconds, exactly the landing time.

I do not want to replace 1.3 outright with that sum. At _timeCardMove 0.2, seven cards land at 0.8 seconds, and a bare formula would hide them half a second sooner than today; with nothing visible it would wait only 0.1 seconds. Nobody needs that change, and the pause after a short sweep is probably something the scene has been tuned around. So I take the larger of 1.3 and the computed time: short sweeps keep their present length and only the ones that are cut off today get longer.

The second problem is about how Unity stops coroutines. StopCoroutine with a string only finds coroutines that were started with a string. DealToSeat0, DealCommunityCard and ShowFlopCard all pass an enumerator to StartCoroutine, so there is no name to stop them by, and stopping AnimStartGame does nothing to the deals it has already launched. If the hand ends between the player's first and second card, the sweep collects the first, and the second is then probably dealt onto the table after the visibility check has passed it over. It sits there until HideAllCard runs.

The same leak affects a new hand. AnimateStartGame stops the same two names, so a community deal or flop reveal left from the previous hand can keep touching cards that the new deal is using. The existing comment there talks of protecting a new deal from an unfinished sweep, which is the right idea but covers only part of it.

I considered StopAllCoroutines, which is shorter, but it would also kill anything else running on this component, now or later, and that is too blunt for a method that only means card dealing. Keeping Coroutine handles in fields would work too, but it adds three pieces of state, while the two main animations are already started and stopped by name. Starting the remaining three by name follows that habit. The flop takes one list argument, which the string overload accepts, just as AnimStartGame already receives its seat list.

I put the stop calls in one private method used by both entry points, so the two lists of names cannot drift apart. Its comment states the rule that matters: whatever is stopped there has to be started by name. AnimateEndGame and AnimateStartGame both call it before starting their own coroutine, so neither one stops the work it is about to launch.

The longer wait has a side effect I need to handle. The shadow on the player's cards is removed only after the wait, so if a new hand arrives during the sweep, AnimEndGame is stopped and that removal never happens. This can already occur within 1.3 seconds, and with seven cards at 0.5 the window would grow to 2.0. The scene controller calls BlackOutMyPlayerCard(false) at some point in a hand, so shaded cards are a normal state. AnimateStartGame therefore clears the shadow itself once the old coroutines are stopped.

For the sweep itself, the three loops have identical bodies, and the wait depends on the stagger being the same in all of them. I want that stagger in one place, next to the wait derived from it. MoveCardToHolePos already exists as an empty private method with a time and a delay, so it is the natural home for the tweens; it only needs a CardScript instead of a GameObject, because BringCardToBack is called on the card. The order stays dealer, player, community, and the targets are unchanged: the third card still ends 0.02 below the hole's z.

I leave tweens that are already in flight alone. A card that is still travelling to its slot when the sweep begins gets a new move, and iTween probably drops the older tween of the same kind when the later one starts; that is how it behaves today as well. The public signatures stay as they are, so the controller's calls to AnimateStartGame, AnimateEndGame and ShowFlopCard need no change.

A play-mode test should pin the timing from both sides: at 0.5 with seven visible cards, all remain active at 1.5 seconds and are hidden shortly after 2.0, while at 0.2 they are hidden at about 1.3. Another should call AnimateEndGame between the player's two cards and check that the second never becomes active. A third should shade the player's cards, begin the sweep, start a new hand partway through, and check that the cards come out without shadow.

@@ -122,11 +122,26 @@
 		for (int i = 0; i < myHoldCardID.Count; i++) {
 			_listPlayerCard [i].SetCardID (myHoldCardID [i].CardID);
 		}
-		// Stopping both coroutines keeps an unfinished end-game sweep from hiding cards in the
+		// Keeps an unfinished sweep, deal or flop of the last hand from touching cards in the
 		// middle of a new deal.
+		StopCardAnimations ();
+		// A stopped sweep never reaches its own shadow reset.
+		foreach (CardScript item in _listPlayerCard) {
+			item.SetShadow (false);
+		}
+		StartCoroutine ("AnimStartGame", listSeatToDealCard);
+	}
+
+	/// <summary>
+	/// StopCoroutine with a name only finds coroutines that were started by name, so everything
+	/// listed here has to be started that way.
+	/// </summary>
+	private void StopCardAnimations() {
 		StopCoroutine ("AnimStartGame");
 		StopCoroutine ("AnimEndGame");
-		StartCoroutine ("AnimStartGame", listSeatToDealCard);
+		StopCoroutine ("DealCardMyPlayer");
+		StopCoroutine ("DealCommCards");
+		StopCoroutine ("AnimShowFlopCard");
 	}
 
 	/// <summary>
@@ -185,15 +200,13 @@
 	}
 
 	public void AnimateEndGame() {
-		StopCoroutine ("AnimStartGame");
-		StopCoroutine ("AnimEndGame");
+		StopCardAnimations ();
 		StartCoroutine ("AnimEndGame");
 	}
 
 	/// <summary>
 	/// delayTime staggers the sweep: each visible card starts _timeCardMove/2 after the one before
-	/// it. Its z target is lowered by 0.02 × (delay/_timeCardMove), which is 0.01 per card, so the
-	/// third card ends at hole z − 0.02.
+	/// it. The cards are hidden only after the last one has landed.
 	/// </summary>
 	private IEnumerator AnimEndGame() {
 		float delayTime = 0;
@@ -201,42 +214,35 @@
 		foreach (GameObject item in _listCardAnchor) {
 				item.gameObject.SetActive (false);
 		}
-		foreach (CardScript item in _listDealerCard) {
-			if (item.gameObject.activeInHierarchy) {
-				GameObjectUtils.ScaleTo (item.gameObject, Vector3.one, _timeCardMove, delayTime);
-				GameObjectUtils.LinearMoveTo (item.gameObject, new Vector3 (_cardHolePos.x, _cardHolePos.y, _cardHolePos.z - 0.02f * (delayTime / _timeCardMove)), _timeCardMove, delayTime);
-				item.BringCardToBack(_timeCardMove / 4, delayTime);
-				iTween.RotateTo(item.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",_timeCardMove,"delay",delayTime,"islocal",true, "easetype", iTween.EaseType.linear));
-				delayTime += _timeCardMove / 2;
-			}
-		}
-		foreach (CardScript item in _listPlayerCard) {
-			if (item.gameObject.activeInHierarchy) {
-				GameObjectUtils.ScaleTo (item.gameObject, Vector3.one, _timeCardMove, delayTime);
-				GameObjectUtils.LinearMoveTo (item.gameObject, new Vector3 (_cardHolePos.x, _cardHolePos.y, _cardHolePos.z - 0.02f * (delayTime / _timeCardMove)), _timeCardMove, delayTime);
-				item.BringCardToBack(_timeCardMove / 4, delayTime);
-				iTween.RotateTo(item.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",_timeCardMove,"delay",delayTime,"islocal",true, "easetype", iTween.EaseType.linear));
-				delayTime += _timeCardMove / 2;
-			}
-		}
-		foreach (CardScript item in _listCommunityCard) {
-			if (item.gameObject.activeInHierarchy) {
-				GameObjectUtils.ScaleTo (item.gameObject, Vector3.one, _timeCardMove, delayTime);
-				GameObjectUtils.LinearMoveTo (item.gameObject, new Vector3 (_cardHolePos.x, _cardHolePos.y, _cardHolePos.z - 0.02f * (delayTime / _timeCardMove)), _timeCardMove, delayTime);
-				item.BringCardToBack(_timeCardMove / 4, delayTime);
-				iTween.RotateTo(item.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",_timeCardMove,"delay",delayTime,"islocal",true, "easetype", iTween.EaseType.linear));
-				delayTime += _timeCardMove / 2;
-			}
-		}
-		// This wait is fixed and does not scale with _timeCardMove.
-		yield return new WaitForSeconds (1.3f);
+		CardScript[][] cardGroups = new CardScript[][] {
+			_listDealerCard, _listPlayerCard, _listCommunityCard
+		};
+		foreach (CardScript[] cards in cardGroups) {
+			foreach (CardScript item in cards) {
+				if (item.gameObject.activeInHierarchy) {
+					MoveCardToHolePos (item, _timeCardMove, delayTime);
+					delayTime += _timeCardMove / 2;
+				}
+			}
+		}
+		// delayTime is already _timeCardMove/2 past the start of the last card, so the other half
+		// takes it to the landing. Short sweeps still wait 1.3 s.
+		yield return new WaitForSeconds (Mathf.Max (1.3f, delayTime + _timeCardMove / 2));
 		foreach (CardScript item in _listPlayerCard) {
 			item.SetShadow(false);
 		}
 		HideAllCard ();
 	}
 
-	private void MoveCardToHolePos(GameObject item, float time, float delay) {
+	/// <summary>
+	/// The z target is lowered by 0.02 × (delay/time), which is 0.01 per card in the end-game
+	/// sweep, so the third card ends at hole z − 0.02.
+	/// </summary>
+	private void MoveCardToHolePos(CardScript item, float time, float delay) {
+		GameObjectUtils.ScaleTo (item.gameObject, Vector3.one, time, delay);
+		GameObjectUtils.LinearMoveTo (item.gameObject, new Vector3 (_cardHolePos.x, _cardHolePos.y, _cardHolePos.z - 0.02f * (delay / time)), time, delay);
+		item.BringCardToBack(time / 4, delay);
+		iTween.RotateTo(item.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",time,"delay",delay,"islocal",true, "easetype", iTween.EaseType.linear));
 	}
 
 	public void AnimateShowDown() {
@@ -272,7 +278,7 @@
 	}
 
 	private void DealToSeat0() {
-		StartCoroutine (DealCardMyPlayer ());
+		StartCoroutine ("DealCardMyPlayer");
 	}
 	/// <summary>
 	/// timeMove drops by 0.1 s before each card is dealt. With _timeCardMove 0.5, the first card
@@ -380,7 +386,7 @@
 	}
 
 	private void DealCommunityCard() {
-		StartCoroutine (DealCommCards ());
+		StartCoroutine ("DealCommCards");
 	}
 
 	/// <summary>
@@ -422,7 +428,7 @@
 		if (listComunityCard.Count < 3) {
 			return;
 		}
-		StartCoroutine (AnimShowFlopCard (listComunityCard));
+		StartCoroutine ("AnimShowFlopCard", listComunityCard);
 	}
 
 	private IEnumerator AnimShowFlopCard(List<PokerCardModel> listComunityCard) {
